Setting up a graph can overwrite the caller's myVideoDestination and hWin on the shared VideoGraphSetupData, for example when dewarping is on. Afterwards the record no longer holds what the caller asked for, so using it again with dewarping off still means the null renderer and no window. A caller should be able to have its chosen destination and window remembered before setup, find out whether setup has replaced them, and put them back before the record is used again. Callers that do not ask for this, and the results of Equals, must see no difference.

The record is shared by reference, and its own comments say what follows from that. GraphControl may rewrite myVideoDestination to NullRenderer for instant search, service mode, dewarping and transcoding, and it sets hWin back to zero when a dewarping callback is present. Both fields therefore do two jobs: they carry the caller's request into setup, and they carry GraphControl's decision back out. Once the second job is done, the first value is gone, and nothing in the record holds a copy.

That matters as soon as a record lives longer than one graph. SolneDorVideo keeps writing to its VideoGraphSetupData, for instance CamName, MyGraphNumber and InitAsService, so the same instance probably serves more than one setup. GraphControl also passes the record's hWin to RenderVideoGraph. A caller that turns dewarping off and sets up again with the same record hands over NullRenderer and a zero handle unless it kept its own copies.

Take a record with an on-screen destination D and hWin 0x1A2B, with a dewarping callback present. After setup the fields read NullRenderer and zero. Today, clearing MyDewarpingOptions leaves them so, and the next graph starts from NullRenderer and zero. With the new members, the caller invokes KeepRequestedTarget first, which stores D and 0x1A2B. After setup IsTargetRewritten gives true, and RestoreRequestedTarget puts D and 0x1A2B back and returns true, so the next setup starts from the real request.

The tempting alternative is to make the record capture the request by itself, by turning myVideoDestination and hWin into properties whose setters remember the first value. I don't want that. A setter cannot tell a caller's assignment from GraphControl's, since both write the same member on the same object. ExportGraphEx, for one, assigns NullRenderer to a setup's destination itself, and there it is the real request. Turning public fields into properties would also break any code that passes them by ref. An explicit call at the moment the caller knows its choice is final is unambiguous.

Handing GraphControl a copy of the record would protect the caller's values too, but it would cut the channel the header describes, where setup's changes reach the caller's instance. Some code probably reads the rewritten destination after setup to learn where frames go, and that would need checking across the program. Keeping the live fields as they are and storing the request beside them avoids the question altogether.

The destination and the window belong together, so I save and restore them as a pair. Restoring only the destination would leave an on-screen choice with a zero handle after dewarping, which is hardly better than now. IsTargetRewritten likewise answers true if either differs, because the comments say that hWin is cleared only for dewarping while the destination can change in other modes. A separate flag records that something was kept. Zero is a legitimate hWin and the default destination may be a legitimate choice, so neither can stand for "nothing saved". Without a prior save, RestoreRequestedTarget returns false and touches nothing, and IsTargetRewritten returns false.

The remaining traps concern order. Calling KeepRequestedTarget after a rewrite would save NullRenderer as though it were the request, and a window recreated with a new handle makes the saved one stale. The class cannot detect either, so the method comment says to call it before setup and again whenever another target is chosen. The saved pair stays in place after a restore, so one save serves any number of setups with the same target, and a caller may restore twice without harm.

Equals stays as it is. It compares the current myVideoDestination and leaves the window handle out, so a record rewritten by setup differs from a fresh one that asks for D, while the same record after a restore compares equal again if its other compared settings match. Changing Equals to look at the saved destination would alter answers that existing callers get. The new state lives in private fields, which XML serialization skips, and the new members are methods rather than properties, so the record's public data does not grow.

A test should pin down the round trip: save D and 0x1A2B, assign NullRenderer and zero as setup would, check that IsTargetRewritten is true, restore, and check both values and that the answer is then false. It should also cover a restore with nothing saved, where the result is false and both fields keep their values, and a rewrite of the destination alone. A last case saves a zero hWin and confirms that the restore still returns true.

@@ -3,7 +3,9 @@
  * shared by reference, so the changes GraphControl makes to myVideoDestination and hWin during
  * setup reach the caller's instance. Equals compares size, decoder ID, source, destination,
  * transcoding config and option flags, but not the camera name or maker, window handle, stride,
- * privacy mask, RTSP server, dewarping options or graph number.
+ * privacy mask, RTSP server, dewarping options or graph number. A caller that reuses its instance
+ * can save its own destination and window with KeepRequestedTarget before setup and get them back
+ * with RestoreRequestedTarget; Equals ignores the saved values.
  */
 using System;
 using NobelWong.Dewarping;
@@ -20,6 +22,7 @@
         public string CamManufacturer = "";
         /// <summary>
         /// Zero by default; GraphControl sets it back to zero when a dewarping callback is present.
+        /// RestoreRequestedTarget brings back the handle saved by KeepRequestedTarget.
         /// </summary>
         public IntPtr hWin = new IntPtr();
         /// <summary>
@@ -41,7 +44,8 @@
         public VideoSource myVideoSource { get; set; }
         /// <summary>
         /// GraphControl may rewrite this during setup, to NullRenderer for instant search, service
-        /// mode, dewarping and transcoding.
+        /// mode, dewarping and transcoding. RestoreRequestedTarget brings back the destination saved
+        /// by KeepRequestedTarget.
         /// </summary>
         public VideoDestination myVideoDestination;
         public bool IsArchiveVideo = false;
@@ -63,6 +67,11 @@
         /// </summary>
         public NobelWong.Dewarping.DewarpingRunner MyDewarpingOptions;
 
+        // The target the caller asked for. The flag is needed because a zero window is a valid choice.
+        private bool requestedTargetKept = false;
+        private VideoDestination requestedVideoDestination;
+        private IntPtr requestedWindow = IntPtr.Zero;
+
         public override Boolean Equals(Object obj)
         {
             // If parameter cannot be cast to VideoGraphSetupData return false:
@@ -75,5 +84,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Saves myVideoDestination and hWin as the caller's choice. Call it before setup, and again
+        /// whenever another target is chosen.
+        /// </summary>
+        public void KeepRequestedTarget()
+        {
+            this.requestedVideoDestination = this.myVideoDestination;
+            this.requestedWindow = this.hWin;
+            this.requestedTargetKept = true;
+        }
+
+        /// <summary>
+        /// Puts the saved destination and window back. Returns false and changes nothing if none
+        /// were saved. The saved values stay available for the next setup.
+        /// </summary>
+        public bool RestoreRequestedTarget()
+        {
+            if (!this.requestedTargetKept)
+                return false;
+
+            this.myVideoDestination = this.requestedVideoDestination;
+            this.hWin = this.requestedWindow;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the destination or the window differs from the saved one; false if none were saved.
+        /// </summary>
+        public bool IsTargetRewritten()
+        {
+            return this.requestedTargetKept
+                && ((this.myVideoDestination != this.requestedVideoDestination) || (this.hWin != this.requestedWindow));
+        }
     }
 }
